Opening and saving a projection copies the packed image one byte at a time. Save also relies on a thrown end-of-stream exception to stop. Large images make both operations slow. The copies should move the data in blocks and produce byte-for-byte identical files and side files.

Both file operations move the packed image with a byte-by-byte loop. Open first reads the block's code byte count and steps back four bytes. It then copies size2 bytes into the FileName plus "c" file, calling rd.ReadByte and wr.Write once per byte. Save reads the "c" file back with br.ReadByte in an endless loop and appends each byte to the projection. It only stops when an exception is thrown, as ReadByte does at end of stream. For an image of a few hundred kilobytes that means hundreds of thousands of single-byte calls in each direction, plus one exception on every save. These copies are the hot path of Open and Save, outside the compressor itself.

I want to replace both loops with a reusable 64 KB buffer and the Read(byte[], int, int) overloads, which already exist on the readers in use. Streaming in blocks keeps memory bounded whatever the image size, so I prefer it to reading the whole block into one array. In Open the existing check that size2 does not exceed decom.Length minus decom.Position stays in place. The loop counts down a remaining total and asks for at most that many bytes, so it never reads past the packed block. If Read returns 0 before the count is met, it closes the writer and reader and throws EndOfStreamException, the same exception the guard above throws. In Save the loop ends when Read returns 0. I keep the surrounding try/catch so that a read error still ends the copy quietly, as it does today, and I rewrite its comment.

Take a code byte count word of 100,000. Then size2 is 100,000 + 8 + 1024 = 101,032. Today that costs 101,032 ReadByte/Write pairs. With the new loop it is two reads of 65,536 and 35,496 bytes and two block writes. The bytes written are the same, so the stored layout is unchanged.

A test should save a projection with a real image, reopen it, and check that the main file and the "c" side file are identical to what the byte loop produced. It should also check that a truncated file still raises EndOfStreamException on Open.

@@ -251,10 +251,19 @@
 				rd.Close();
 				throw new EndOfStreamException();
 			}
-			for (long i=0; i<size2; i++)
-			{
-				byte val = rd.ReadByte();
-				wr.Write(val);
+			byte[] buffer = new byte[65536];
+			long remaining = size2;
+			while (remaining > 0)
+			{
+				int read = rd.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+				if (read == 0)
+				{
+					wr.Close();
+					rd.Close();
+					throw new EndOfStreamException();
+				}
+				wr.Write(buffer, 0, read);
+				remaining -= read;
 			}
 			wr.Close();
 			copy.Close();
@@ -344,13 +353,14 @@
 			compressor.DoCompress();
 			FileStream fstream = new FileStream(compressed, FileMode.Open);
 			BinaryReader br = new BinaryReader(fstream);
-			byte val;
-			// Copies until ReadByte throws at end of stream.
+			byte[] buffer = new byte[65536];
+			int count;
+			// Copies in blocks until Read returns 0 at end of stream; a read error still ends
+			// the copy quietly.
 			try {
-				while (true)
+				while ((count = br.Read(buffer, 0, buffer.Length)) > 0)
 				{
-					val = br.ReadByte();
-					wr.Write(val);
+					wr.Write(buffer, 0, count);
 				}
 			}catch(Exception)
 			{
